When a task insert or update is refused before it reaches the database, the caller gets false and an empty message. That covers a missing permission, a bad description or notes, a zero project or task type, an assignee that cannot be found, and (for updates) a task that is not in the project. Project creation and task-tree deletion refuse silently in the same way. The pages therefore cannot tell the user what went wrong. Every refusal should give a short reason in the same style each method already uses for its failure message. The two copies of the assignee lookup should be shared.

Today InsertTask and UpdateTask follow the same pattern. They check a permission flag, validate Desc with bounds 0 and 50 and Notes with bounds 0 and 0, require ProjectID and TaskType above zero, and for TaskType 2 resolve the numeric assignee to a UserGuid through _damUsers.GetByID. Each failing check builds an ActionReturn describing the problem and then returns false. None of them touches p_Msg, so the message stays at the string.Empty it was set to on entry. The summary comment on InsertTask states this outright: the first failing check leaves p_Msg empty, and only a data-layer failure fills it.

UpdateTask has one exception. A zero ConcurrencyID sets p_Msg to "Task Update Failed. [ConcurrencyID] cannot be zero.", and a comment there calls this the only early check that fills p_Msg. The ownership check just after it does not fill p_Msg either. That check compares the row's ProjectID and TeamID with the request and the session. The task-modify page passes a message variable to UpdateTask, and the task-add page passes one to InsertTask. On a refusal those pages receive false with nothing to show. ProjectAdd and DeleteTaskTree behave the same way. ProjectAdd's summary says a permission or validation failure returns false with P_Msg empty. DeleteTaskTree's three early guards also return without setting P_Msg.

The fix gives every early refusal a human-readable reason in p_Msg and leaves the checks themselves exactly as they are. The conditions, their order and the ActionReturn texts that are built for logging stay the same. Only the message handed back to the caller changes. For the task methods I follow the format UpdateTask already uses for the concurrency case: a "Task Insert Failed." or "Task Update Failed." prefix, then a short sentence naming the field in brackets. For ProjectAdd and DeleteTaskTree I follow their own failure texts, "Project Insert failed. ...<br><br>" and "The Delete of Project Tasks failed. ...<br><br>". Those callers already receive HTML line breaks from the data-failure path, so a refusal should look the same to them.

The assignee lookup is the largest duplicated block, about twenty lines repeated almost word for word in both task methods. It now also needs two distinct messages: one for a lookup that fails and one for a lookup that returns a row count other than one. Writing those twice would widen the duplication further. I move it into a private helper, ResolveAssignedTo. The helper takes the calling method's name, the message prefix, the task type and the numeric assignee, and gives back the GUID string and the message through out parameters.

The caller name is there so the logged text stays identical. "Error: Looking up AssignedTo by ID. Error in ProjectBus." plus "InsertTask" plus " [AssignedTo]." reproduces the current string exactly, and the same holds for "UpdateTask". The helper returns true immediately with an empty GUID for any TaskType other than 2. That matches the current behaviour, where _AssignedTo stays string.Empty unless the type is 2.

I considered a bigger helper that also covers the Desc, Notes, ProjectID and TaskType checks. Those four checks are short, and UpdateTask places its concurrency and ownership checks between them and the assignee lookup. A single validation helper would either break that order or need awkward parameters. Each of the four is a three-line block, so adding one p_Msg line to each in place is clearer. Only the block that is genuinely large and identical gets shared.

The helper sets both out parameters to string.Empty on entry. This matters because the task methods now pass p_Msg straight through as the helper's out argument. When the lookup succeeds, p_Msg must still be empty so that a successful insert returns true with an empty message, as it does today. A failed data call later overwrites p_Msg with _ar.ErrMsg, as before. The local _AssignedTo becomes a plain declaration assigned through out, which the compiler accepts because the helper assigns it on every path. In UpdateTask the ConcurrencyID branch keeps its existing message text unchanged. I rewrite its comment, because the claim that it is the only early check filling p_Msg stops being true.

Take an insert with p_TaskType 0 as an example. Today it passes the permission, Desc, Notes and ProjectID checks, hits "p_TaskType <= 0", builds the ActionReturn and returns false with p_Msg equal to "". Afterwards the same path returns false with p_Msg equal to "Task Insert Failed. [TaskType] must be greater than zero.".

Now an update with TaskType 2 and a p_AssignedTo whose GetByID call succeeds but returns no rows. Today it returns false with p_Msg "". Afterwards the logged text is still "Error: Looking up AssignedTo by ID. Error in ProjectBus.UpdateTask [AssignedTo].", and p_Msg is "Task Update Failed. The assigned user was not found.". If GetByID itself reports failure, the message instead says the user could not be looked up.

For ProjectAdd, a user without create permission today gets false and an empty P_Msg. Afterwards they get "Project Insert failed. You do not have permission to create projects.<br><br>". The data-failure wrapping further down stays as it is. For DeleteTaskTree with p_TaskID of -1, P_Msg becomes "The Delete of Project Tasks failed. [TaskID] cannot be negative.<br><br>". A TaskID of 0 is still passed through to the data layer, because the guard is unchanged. The existing comment saying the data layer's own text is not passed on remains true.

For the Desc, Notes and ProjectNm failures I avoid claiming what DataValidation.Validate rejects. Its rules probably go beyond length, so the message says the field contains data that is not allowed. This is accurate whatever the underlying rule is. The ownership refusal in UpdateTask says the task was not found in this project. That is true for each way it can fail: a failed lookup, a wrong row count, another project or another team.

Comments that the change makes false have to be updated. These are the InsertTask summary, the UpdateTask summary, the concurrency comment, the ProjectAdd summary, and DeleteTaskTree's summary, which should now mention that its refusals fill P_Msg. The explanatory comment about resolving the OptionValue to a UserGuid and the one about ConvertNull.ToGuidString move into the helper's summary and body, so they stay next to the code they describe.

Callers only ever check the boolean and then show the message. The signatures do not change, so every existing call still compiles, and a success still yields true and an empty message. The one visible difference is that refusals now come with text where there used to be an empty string, which is exactly what this change is for.

A test should pin down each refusal path and its exact text: each task method with no permission, a Desc that fails validation, a zero ProjectID, a zero TaskType, an assignee lookup returning zero rows, and for UpdateTask a task row from another project. It should also confirm that a successful insert still leaves p_Msg empty, and that a non-2 task type never calls the user lookup. ProjectAdd and DeleteTaskTree need the same refusal cases, checking the "<br><br>" suffix.

@@ -210,8 +210,10 @@
 
         /// <summary>
         /// The checks run in this order: create permission, Desc validated with bounds 0 and 50,
-        /// Notes with bounds 0 and 0, ProjectID above zero, TaskType above zero. The first failing
-        /// check returns false and leaves p_Msg empty. Only a data-layer failure fills p_Msg.
+        /// Notes with bounds 0 and 0, ProjectID above zero, TaskType above zero, then the assignee
+        /// lookup for TaskType 2. The first failing check returns false and puts a short reason,
+        /// prefixed "Task Insert Failed.", into p_Msg. A data-layer failure fills p_Msg with the
+        /// data layer's error text.
         /// </summary>
         public bool InsertTask(int p_ProjectID, int p_ParentTaskID, int p_TaskType, string p_Desc, string p_Notes, DateTime p_StartDt, DateTime p_EndDt, int p_PctComplete, int p_Priority, int p_AssignedTo, out string p_Msg)
         {
@@ -222,59 +224,45 @@
             if (!VerifyProjectCreatePermissions)
             {
                 _ar = new ActionReturn(false, "User attempted to Insert a Task but doesn't have permissions. Possible QueryString Tampering. [ProjectBus.InsertTask]", true);
+                p_Msg = "Task Insert Failed. You do not have permission to create tasks.";
                 return false;
             }
 
             if (!DataValidation.Validate(p_Desc, DataValidation.ValidationStringTicks(), 0, 50))
             {
                 _ar = new ActionReturn(false, "Error: Bad Data passed to ProjectBus.InsertTask [Desc].");
+                p_Msg = "Task Insert Failed. [Desc] contains data that is not allowed.";
                 return false;
             }
 
             if (!DataValidation.Validate(p_Notes, DataValidation.ValidationStringTicks(), 0, 0))
             {
                 _ar = new ActionReturn(false, "Error: Bad Data passed to ProjectBus.InsertTask [Notes].");
+                p_Msg = "Task Insert Failed. [Notes] contains data that is not allowed.";
                 return false;
             }
 
             if (p_ProjectID <= 0)
             {
                 _ar = new ActionReturn(false, "Error: ProjectID must be greater than zero. Error in ProjectBus.InsertTask [ProjectID].");
+                p_Msg = "Task Insert Failed. [ProjectID] must be greater than zero.";
                 return false;
             }
 
             if (p_TaskType <= 0)
             {
                 _ar = new ActionReturn(false, "Error: TaskType must be greater than zero. Error in ProjectBus.InsertTask [TaskType].");
-                return false;
-            }
-
-
-            string _AssignedTo = string.Empty;
+                p_Msg = "Task Insert Failed. [TaskType] must be greater than zero.";
+                return false;
+            }
+
+
+            string _AssignedTo;
 
             //Look up assignedto guid.
-            if (p_TaskType == 2)
-            {
-                // Only TaskType 2 carries an assignee. The numeric user ID, such as an OptionValue
-                // from GetTeamMemberCombo, is resolved to that user's UserGuid, and the lookup
-                // must return exactly one row. Every other type sends an empty AssignedTo.
-                DataTable dt = new DataTable();
-                _ar = _damUsers.GetByID(p_AssignedTo, out dt);
-                if (!_ar.Action)
-                {
-                    _ar = new ActionReturn(false, "Error: Looking up AssignedTo by ID. Error in ProjectBus.InsertTask [AssignedTo].");
-                    return false;
-                }
-                if (dt.Rows.Count != 1)
-                {
-                    _ar = new ActionReturn(false, "Error: Looking up AssignedTo by ID. Error in ProjectBus.InsertTask [AssignedTo].");
-                    return false;
-                }
-
-                // ConvertNull.ToGuidString turns the UserGuid column into the string that is
-                // stored as the task's AssignedTo. GetTask later turns that string back into a
-                // user.
-                _AssignedTo = ConvertNull.ToGuidString(Db.getString(dt, 0, "UserGuid"));
+            if (!ResolveAssignedTo("InsertTask", "Task Insert Failed.", p_TaskType, p_AssignedTo, out _AssignedTo, out p_Msg))
+            {
+                return false;
             }
 
 
@@ -308,7 +296,7 @@
         /// <summary>
         /// Uses the same validation order as InsertTask, but with the modify permission. It also
         /// requires a non-zero ConcurrencyID, which the data layer receives alongside the new
-        /// values.
+        /// values. Every refusal puts a short reason, prefixed "Task Update Failed.", into p_Msg.
         /// </summary>
         public bool UpdateTask(int p_ProjectID, int p_TaskID, int p_TaskType, string p_Desc, string p_Notes, DateTime p_StartDt, DateTime p_EndDt, int p_PctComplete, int p_Priority, int p_AssignedTo, int p_ConcurrencyID, out string p_Msg)
         {
@@ -319,34 +307,39 @@
             if (!VerifyProjectModifyPermissions)
             {
                 _ar = new ActionReturn(false, "User attempted to Update a Task but doesn't have permissions. Possible QueryString Tampering. [ProjectBus.UpdateTask]", true);
+                p_Msg = "Task Update Failed. You do not have permission to modify tasks.";
                 return false;
             }
 
             if (!DataValidation.Validate(p_Desc, DataValidation.ValidationStringTicks(), 0, 50))
             {
                 _ar = new ActionReturn(false, "Error: Bad Data passed to ProjectBus.UpdateTask [Desc].");
+                p_Msg = "Task Update Failed. [Desc] contains data that is not allowed.";
                 return false;
             }
 
             if (!DataValidation.Validate(p_Notes, DataValidation.ValidationStringTicks(), 0, 0))
             {
                 _ar = new ActionReturn(false, "Error: Bad Data passed to ProjectBus.UpdateTask [Notes].");
+                p_Msg = "Task Update Failed. [Notes] contains data that is not allowed.";
                 return false;
             }
 
             if (p_ProjectID <= 0)
             {
                 _ar = new ActionReturn(false, "Error: ProjectID must be greater than zero. Error in ProjectBus.UpdateTask [ProjectID].");
+                p_Msg = "Task Update Failed. [ProjectID] must be greater than zero.";
                 return false;
             }
 
             if (p_TaskType <= 0)
             {
                 _ar = new ActionReturn(false, "Error: TaskType must be greater than zero. Error in ProjectBus.UpdateTask [TaskType].");
-                return false;
-            }
-
-            // This is the only early check that fills p_Msg, so the caller can show why the update
+                p_Msg = "Task Update Failed. [TaskType] must be greater than zero.";
+                return false;
+            }
+
+            // Like every early check, this one fills p_Msg so the caller can show why the update
             // was refused.
             if (p_ConcurrencyID == 0)
             {
@@ -366,29 +359,17 @@
             if (!_ar.Action || dtTask.Rows.Count != 1 || Db.getInt32(dtTask, 0, "ProjectID") != p_ProjectID || Db.getInt32(dtTask, 0, "TeamID") != _userState.TeamID)
             {
                 _ar = new ActionReturn(false, "User attempted to Update a Task that doesn't belong to this Team. Possible QueryString Tampering. [ProjectBus.UpdateTask]", true);
-                return false;
-            }
-
-
-            string _AssignedTo = string.Empty;
+                p_Msg = "Task Update Failed. The task was not found in this project.";
+                return false;
+            }
+
+
+            string _AssignedTo;
 
             //Look up assignedto guid.
-            if (p_TaskType == 2)
-            {
-                DataTable dt = new DataTable();
-                _ar = _damUsers.GetByID(p_AssignedTo, out dt);
-                if (!_ar.Action)
-                {
-                    _ar = new ActionReturn(false, "Error: Looking up AssignedTo by ID. Error in ProjectBus.UpdateTask [AssignedTo].");
-                    return false;
-                }
-                if (dt.Rows.Count != 1)
-                {
-                    _ar = new ActionReturn(false, "Error: Looking up AssignedTo by ID. Error in ProjectBus.UpdateTask [AssignedTo].");
-                    return false;
-                }
-
-                _AssignedTo = ConvertNull.ToGuidString(Db.getString(dt, 0, "UserGuid"));
+            if (!ResolveAssignedTo("UpdateTask", "Task Update Failed.", p_TaskType, p_AssignedTo, out _AssignedTo, out p_Msg))
+            {
+                return false;
             }
 
 
@@ -414,6 +395,49 @@
 
             p_Msg = _ar.ErrMsg;
             return false;
+        }
+
+
+        /// <summary>
+        /// Shared by InsertTask and UpdateTask. Only TaskType 2 carries an assignee. The numeric
+        /// user ID, such as an OptionValue from GetTeamMemberCombo, is resolved to that user's
+        /// UserGuid, and the lookup must return exactly one row. Every other type gives an empty
+        /// AssignedTo and returns true. A failed lookup returns false and sets p_Msg to
+        /// p_MsgPrefix followed by the reason. p_Caller names the calling method in the logged
+        /// error.
+        /// </summary>
+        private bool ResolveAssignedTo(string p_Caller, string p_MsgPrefix, int p_TaskType, int p_AssignedTo, out string p_AssignedToGuid, out string p_Msg)
+        {
+            p_AssignedToGuid = string.Empty;
+            p_Msg = string.Empty;
+
+            if (p_TaskType != 2)
+            {
+                return true;
+            }
+
+            ActionReturn _ar;
+            DataTable dt = new DataTable();
+
+            _ar = _damUsers.GetByID(p_AssignedTo, out dt);
+            if (!_ar.Action)
+            {
+                _ar = new ActionReturn(false, "Error: Looking up AssignedTo by ID. Error in ProjectBus." + p_Caller + " [AssignedTo].");
+                p_Msg = p_MsgPrefix + " The assigned user could not be looked up.";
+                return false;
+            }
+            if (dt.Rows.Count != 1)
+            {
+                _ar = new ActionReturn(false, "Error: Looking up AssignedTo by ID. Error in ProjectBus." + p_Caller + " [AssignedTo].");
+                p_Msg = p_MsgPrefix + " The assigned user was not found.";
+                return false;
+            }
+
+            // ConvertNull.ToGuidString turns the UserGuid column into the string that is
+            // stored as the task's AssignedTo. GetTask later turns that string back into a
+            // user.
+            p_AssignedToGuid = ConvertNull.ToGuidString(Db.getString(dt, 0, "UserGuid"));
+            return true;
         }
 
 
@@ -789,7 +813,7 @@
         /// <summary>
         /// Checks create permission, then validates the name with bounds 0 and 50, then cleans it
         /// and inserts it for the session team. A permission or validation failure returns false
-        /// with P_Msg empty.
+        /// with the reason in P_Msg, formatted like the insert failure message.
         /// </summary>
         public bool ProjectAdd(string p_ProjectNm, out string P_Msg)
         {
@@ -800,6 +824,7 @@
             if (!VerifyProjectCreatePermissions)
             {
                 _ar = new ActionReturn(false, "User attempted to Insert a Project but doesn't have permissions. Possible QueryString Tampering. [ProjectBus.ProjectAdd]", true);
+                P_Msg = "Project Insert failed. You do not have permission to create projects.<br><br>";
                 return false;
             }
 
@@ -807,6 +832,7 @@
             if (!DataValidation.Validate(p_ProjectNm, DataValidation.ValidationStringTicks(), 0, 50))
             {
                 _ar = new ActionReturn(false, "Error: Bad Data passed to ProjectBus.ProjectAdd [ProjectNm].");
+                P_Msg = "Project Insert failed. [ProjectNm] contains data that is not allowed.<br><br>";
                 return false;
             }
 
@@ -870,7 +896,8 @@
         /// <summary>
         /// Requires delete permission and a ProjectID above zero. The TaskID guard refuses only
         /// negative values, so TaskID 0 is passed to the data layer. The data layer's
-        /// DeleteTaskTree does the removal, scoped by project, session team and task.
+        /// DeleteTaskTree does the removal, scoped by project, session team and task. Each refusal
+        /// before that call puts its reason into P_Msg in the same HTML-formatted style.
         /// </summary>
         public bool DeleteTaskTree(int p_ProjectID, int p_TaskID, out string P_Msg)
         {
@@ -881,6 +908,7 @@
             if (!VerifyProjectDeletePermissions)
             {
                 _ar = new ActionReturn(false, "User attempted to delete a task but doesn't have permissions. Possible QueryString Tampering. [ProjectBus.ProjectAdd]", true);
+                P_Msg = "The Delete of Project Tasks failed. You do not have permission to delete tasks.<br><br>";
                 return false;
             }
 
@@ -888,11 +916,13 @@
             if (p_ProjectID <= 0)
             {
                 _ar = new ActionReturn(false, "Error: ProjectID must be greater than zero. Error in ProjectBus.DeleteTaskTree [ProjectID].");
+                P_Msg = "The Delete of Project Tasks failed. [ProjectID] must be greater than zero.<br><br>";
                 return false;
             }
             if (p_TaskID < 0)
             {
                 _ar = new ActionReturn(false, "Error: TaskID must be greater than zero. Error in ProjectBus.DeleteTaskTree [TaskID].");
+                P_Msg = "The Delete of Project Tasks failed. [TaskID] cannot be negative.<br><br>";
                 return false;
             }
 
